A form row can only report a tap. Holding a finger on it gives a page nothing to work with, so a secondary action on a form, such as a menu for that row, has no place to start. Let a page that wants it be told when a row is long-pressed, with the row's list position, just as for a tap. A long press that is reported must not also count as a tap. Pages that never ask for long presses must see rows behave exactly as today. It is fine to require asking before the rows are displayed.

Each row in this adapter offers one gesture. When a view is first inflated, its Click event is wired to ConvertView_Click, which passes the position from the holder to OnItemClicked, and that raises ItemClicked. Nothing in the row setup deals with a press that is held. A page that wants a second action on a form would have to attach its own listeners to row views, which it does not own and which are recycled under it.

The adapter is the right place for this because it already solves the difficult part. The holder sits in the view's Tag and its position is refreshed on every bind, so a handler attached once at creation always reads the row currently on screen. A long press needs the same position from the same holder, so a second event with the same int payload fits. I call it ItemLongClicked, to sit beside ItemClicked.

I considered leaving this to the list view's own item long click. The rows handle their own clicks, though, so touches are consumed by the row and probably never reach the list's item detection. Mixing the two would also give a page one source for taps and another for long presses. Raising both from the adapter keeps them consistent.

The Android detail that matters is what happens when the finger lifts. If a long click is handled, the view does not go on to perform a click; if it is not, releasing still performs the click. The event arguments carry this in Handled. So the raising method should say whether anybody was listening, and the view handler should copy that answer into Handled. A protected method returning bool does this without checking the event in two places, where the answers could differ.

The second detail is that attaching a LongClick handler makes a view long-clickable by itself. If I stopped there, every row would start to detect long presses even on pages that never asked. An unhandled press can then travel up to the parents as a context menu request, and accessibility services may announce a gesture that does nothing. FormsSubprojectOverviewPage subscribes only to ItemClicked, so it should not pick up any of that.

I therefore set LongClickable on each bind, according to whether ItemLongClicked has a subscriber. The assignment comes after the handler is attached, which is necessary because attaching turns the flag on. Doing it in the bind section next to holder.position also means recycled views are brought up to date, not only new ones. The cost is that a listener added after rows are bound takes effect on those rows only at their next bind. A page normally attaches its handlers right after building the adapter, so I accept this and state it in the event's doc comment.

Take a row showing position 4, held and then released. Today the row has no long-press handling from this code, so the release performs an ordinary click and ItemClicked is raised with 4. With a listener on ItemLongClicked, the event is raised with 4 while the finger is still down, Handled becomes true, and no ItemClicked follows. Without a listener, LongClickable is false, the press is not detected as long, and the release still raises ItemClicked with 4.

Recycling works as it does for taps. A view first bound at position 2 and later reused for position 9 has 9 in its holder, so a long press reports 9. The LongClick handler is attached beside the Click handler, only on inflation, so one press raises one event however often the view is reused. There is one in-between case: a page unsubscribes while its rows are still flagged as long-clickable. Then OnItemLongClicked finds no handler and returns false, Handled is false, and the release normally counts as a tap again, which is what a page without a listener expects.

The existing surface stays compatible. ItemClicked keeps its declaration and its raising method, and the constructor is not involved. The file's opening comment speaks of a single click handler attached at creation, which would no longer be accurate, so it has to mention the long press and the plural handlers. It still has to be checked that the base adapter has no member called ItemLongClicked; if it did, the compiler would warn about hiding, as the new modifier on ItemClicked already acknowledges for that name.

Tests should pin down four things: a long press with a listener raises one event with the bound position and no tap; without a listener the row is not long-clickable and a tap still arrives; a view rebound from one position to another reports the later one; and after the listener is removed without a rebind, the long press is left unhandled. These need real views, so they belong in a device or emulator test.

@@ -1,8 +1,8 @@
 /*
  * Binds each form definition to a fixed-height row that shows only its name, and turns a tap on a
- * row into an event carrying that row's list position. Rows are recycled: the holder in the view's
- * Tag is refreshed on every bind, so the click handler attached at creation always reads the row
- * the view currently shows.
+ * row into an event carrying that row's list position. A long press raises an event of its own, but
+ * only when somebody listens for it. Rows are recycled: the holder in the view's Tag is refreshed on
+ * every bind, so the handlers attached at creation always read the row the view currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// handlers attached through a FormsAdapter reference receive these clicks.
         /// </summary>
         public new event EventHandler<int> ItemClicked;
+
+        /// <summary>
+        /// Raised with the row's list position when a row is long-pressed. A long press that is
+        /// reported here does not raise ItemClicked as well.
+        /// </summary>
+        /// <remarks>
+        /// Attach before the list shows its rows: a row that is already bound starts to react to
+        /// long presses only when it is bound again.
+        /// </remarks>
+        public event EventHandler<int> ItemLongClicked;
 
         public FormsAdapter(
             Context context,
@@ -52,6 +62,8 @@
                 // Attached only when the view is first inflated, so a recycled view never gains a
                 // second handler and one tap raises one event.
                 convertView.Click += ConvertView_Click;
+                // This also makes the view long-clickable; the bind below corrects that.
+                convertView.LongClick += ConvertView_LongClick;
             }
             else
             {
@@ -63,6 +75,10 @@
             // of the row it showed before.
             holder.position = position;
 
+            // Without a listener the row must not detect long presses at all, so that holding it
+            // and letting go remains an ordinary tap.
+            convertView.LongClickable = ItemLongClicked != null;
+
             return convertView;
         }
 
@@ -73,6 +89,35 @@
             FormsWithoutNumberItemHolder holder = (FormsWithoutNumberItemHolder)convertView.Tag;
 
             OnItemClicked(holder.position);
+        }
+
+        private void ConvertView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            View convertView = (View)sender;
+
+            FormsWithoutNumberItemHolder holder = (FormsWithoutNumberItemHolder)convertView.Tag;
+
+            // Left unhandled when nobody listens any more, so that lifting the finger still counts
+            // as a tap.
+            e.Handled = OnItemLongClicked(holder.position);
+        }
+
+        /// <summary>
+        /// Raises ItemLongClicked and returns whether anybody was listening, which decides if the
+        /// long press is used up.
+        /// </summary>
+        protected bool OnItemLongClicked(int position)
+        {
+            // Copied to a local first, for the same reason as in OnItemClicked.
+            var handler = ItemLongClicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, position);
+
+            return true;
         }
 
         protected void OnItemClicked(int position)
